The forge window test follows only the smooth path. The purse jumps from a refused strengthen straight to exactly 300 gold, only the sword's slot ever has a level, gem seats never arrive out of order, and nothing happens once the window is closed. A page that is off by one gold, reads the wrong slot, or shows an old level on reopening would still pass. Please cover these edges: one gold short, a level rising in another slot, a cost that outgrows the gold held, out-of-order seats, and a level arriving while closed. Keep every existing check.

The present test establishes that strengthening works when everything lines up, but its inputs are too kind to catch a near miss. A click on the strengthen button is answered by client message 12, the coin value then goes straight to 300, and the next click has to send action 1019 for slot 5. Between the refusal and the acceptance there is no value close to the limit, so the test says very little about where the limit lies.

Take a purse of 299 against a cost of 300. Under the present lines that value never occurs, so a button that compares against one gold too few passes unnoticed. With the new lines, the coin value becomes 299 first, the cost has to read [FF3838FF]300, and the click has to produce message 12 again. Only then does the coin value become 300 and the existing request check runs. The pair 299 and 300 pins the comparison from both sides.

The second gap is the slot. The part list the test sends names only part 5, at level 3 and later at level 4. A page that took whichever entry comes last, or any entry at all, would show the right text by accident. I therefore give part 6 a level of 0 from the start and later send an answer in which part 5 stays at 3 and part 6 rises to 4. A page that reads the last entry would show 4/10 there, whereas the right answer is 3/10 with 300 still in the cost. I repeat part 5 in that answer on purpose: whether a part list replaces the known levels or merges into them still has to be checked, and the test should not decide that question by accident.

The third gap is the cost after a successful strengthen. The improve table ends at id 4, so once the slot reaches level 4 there is no further cost to compare, and the test looks only at 4/10. I add a row with id 5 and a multy of 700. The row with id 4 carries 300 and is the price of leaving level 3, so the row with id 5 should price the step from level 4. With 300 gold held, the text should turn into [FF3838FF]700. That shows the cost follows the level and is weighed against the purse again, rather than being left over from the previous level.

I do not click the button again at that point. The part level answer may well queue a client message of its own, and PopClientMsg would then hand back that one instead of the refusal. The red text carries the same information without depending on the order of messages, so it is the steadier check.

For the gem page, the answer after the inlay holds a single entry, seat 2 with gem 4002, and the test expects Sapphire in the second place of gemStoneUI. That already suggests seats are drawn by number. I make it firm with an answer that lists seat 2 before seat 1: drawing by position would put Sapphire first and Ruby second, while drawing by seat gives Ruby first and Sapphire second. Both seats are checked, so a swap cannot hide.

The last gap is the closed window. The test ends as soon as CloseBtn leaves IsOpen false. I send level 5 for part 5 after that, check that the window stays closed, and open it again with the SwitchToSubUI call for SubGUIType.STRENG and GUIType.MENU. The strengthen page has to be active even though the gem page was the one in front, and it has to show Sword and 5/10. A page that kept its old text would still read 4/10. I fetch the window and its page afresh, because closing may well discard the old object.

The improve table still ends at the level the slot finally reaches, as it does now with level 4, so a page without a next row stays exercised. I claim nothing about the cost text in that state, since the table gives no value for it. One Wire.Frame call precedes the second click on CloseBtn, because a freshly built window probably hooks its buttons up in Start.

I considered a separate test method for these edges, but it would need the same long table setup a second time, and most of the cases depend on the state the existing flow has just reached. Extending the flow keeps each edge next to the ordinary case it borders on. Every existing assertion stays, and the class summary names the new ground so that it remains an honest description.

@@ -7,6 +7,8 @@
 /// The forge window (GUIType.STRENG) opened on its strengthen page as the growth and target screens do: it shows the worn
 /// equipment with its slot's strengthen level, the strengthen button asks the server for that slot when the gold covers the shown cost, and the part level sent back redraws it;
 /// its gem page draws the sword's gem seats and inlays a bag gem into an open seat.
+/// The edges are covered on the way: a purse one gold short, a level rising in another slot, a cost that outgrows the gold held,
+/// gem seats answered out of order, and a level that arrives while the window is closed.
 /// </summary>
 [Collection("Engine")]
 public class StrengWindowTests
@@ -18,7 +20,7 @@
             "ItemConfig", "EquipmentRefTable", "{\"id\":2001,\"name\":\"Sword\",\"slot\":5,\"maxPowerLv\":50},{\"id\":4001,\"name\":\"Ruby\"},{\"id\":4002,\"name\":\"Sapphire\"}",
             "StoneSet", "GemIntoRefTable", "{\"id\":5,\"holes\":2,\"needItemList\":[4001,4002]}",
             "StoneProperty", "GemIntoPropRefTable", "{\"id\":4001,\"itemId\":4001},{\"id\":4002,\"itemId\":4002}",
-            "ImproveLevelConfig", "ImproveRefTable", "{\"id\":0,\"breakLvl\":10},{\"id\":3,\"breakLvl\":10},{\"id\":4,\"breakLvl\":10,\"multy\":300}",
+            "ImproveLevelConfig", "ImproveRefTable", "{\"id\":0,\"breakLvl\":10},{\"id\":3,\"breakLvl\":10},{\"id\":4,\"breakLvl\":10,\"multy\":300},{\"id\":5,\"breakLvl\":10,\"multy\":700}",
             "UILevelConfig", "UILevelConfigRefTable", "{\"levelOneUI\":\"STRENG\",\"levelTwoUIGroup\":[\"STRENG\",\"STARUP\",\"GemIntoSubWnd\"]}",
             "taskConfig", "TaskConfigRefTable", "{\"task\":1,\"stepList\":[{\"task\":1,\"step\":1,\"sort\":1,\"name\":\"Main\"}]}",
             "sysOpen", "SysOpenRefTable", "{\"id\":1,\"sysId\":10,\"tab\":1},{\"id\":2,\"sysId\":10,\"tab\":5}"))
@@ -31,7 +33,7 @@
             // strengthening needs a player above the slot's level; the sword is worn (position 10000+) and its slot is at level 3
             GameCenter.mainPlayerMng.MainPlayerInfo.UpdateBaseValue(ActorBaseTag.Level, 5);
             wire.Push(new pt_item_info_d007 { bag_lev = 1, item_list = { new item_des { id = 11, type = 2001, num = 1, pos = 10005 }, new item_des { id = 41, type = 4002, num = 2, pos = 1 } } });
-            wire.Push(new pt_part_info_d423 { part_list = { new part_list { part_id = 5, part_lev = 3 } } });
+            wire.Push(new pt_part_info_d423 { part_list = { new part_list { part_id = 5, part_lev = 3 }, new part_list { part_id = 6, part_lev = 0 } } });
 
             // the menu's smithy button opens the strengthen page's window through the UI level table
             GameCenter.uIMng.SwitchToSubUI(SubGUIType.STRENG, GUIType.MENU);
@@ -45,11 +47,23 @@
             Wire.Frame(); // the page hooks its buttons up in Start
             Assert.True(UIHost.Click("GameCenter/UIRoot/STRENG/Streng/Have/StrengBtn"));
             Assert.Equal(12, GameCenter.messageMng.PopClientMsg().messID);
+            // one gold less than the cost is still short, and the cost stays red
+            GameCenter.mainPlayerMng.MainPlayerInfo.UpdateBaseValue(ActorBaseTag.Coin, 299);
+            Assert.Equal("[FF3838FF]300", streng.EquipmentLVCoin.text);
+            Assert.True(UIHost.Click("GameCenter/UIRoot/STRENG/Streng/Have/StrengBtn"));
+            Assert.Equal(12, GameCenter.messageMng.PopClientMsg().messID);
+            // exactly the cost is enough
             GameCenter.mainPlayerMng.MainPlayerInfo.UpdateBaseValue(ActorBaseTag.Coin, 300);
             Assert.True(UIHost.Click("GameCenter/UIRoot/STRENG/Streng/Have/StrengBtn"));
             Assert.Equal(5ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 1019).data);
+            // a level rising in another slot leaves the sword's level and cost as they are
+            wire.Push(new pt_part_info_d423 { part_list = { new part_list { part_id = 5, part_lev = 3 }, new part_list { part_id = 6, part_lev = 4 } } });
+            Assert.Equal("3/10", streng.EquipmentLv.text);
+            Assert.Contains("300", streng.EquipmentLVCoin.text);
             wire.Push(new pt_part_info_d423 { part_list = { new part_list { part_id = 5, part_lev = 4 } } });
             Assert.Equal("4/10", streng.EquipmentLv.text);
+            // the level after that costs 700, so the 300 gold held is short again
+            Assert.Equal("[FF3838FF]700", streng.EquipmentLVCoin.text);
 
             // the gem tab switches to the gem page, which asks for the worn sword's gems
             Assert.True(UIHost.Click("GameCenter/UIRoot/STRENG/GemTab"));
@@ -68,6 +82,23 @@
             Assert.Equal(new uint[] { 5, 2, 4002 }, new[] { inlay.part, inlay.seat, inlay.gemid });
             wire.Push(new pt_equ_gem_info_d511 { equ_gem_list = { new equ_gem_list { equ_part = 5, gemid = 4002, seat = 2 } } });
             Assert.Equal("Sapphire", gem.gemStoneUI[1].gemName.text);
+            // seats answered out of order are drawn by their seat number, not by their place in the answer
+            wire.Push(new pt_equ_gem_info_d511 { equ_gem_list = { new equ_gem_list { equ_part = 5, gemid = 4002, seat = 2 }, new equ_gem_list { equ_part = 5, gemid = 4001, seat = 1 } } });
+            Assert.Equal("Ruby", gem.gemStoneUI[0].gemName.text);
+            Assert.Equal("Sapphire", gem.gemStoneUI[1].gemName.text);
+            Assert.True(UIHost.Click("GameCenter/UIRoot/STRENG/CloseBtn"));
+            Assert.False(wnd.IsOpen);
+
+            // a level that arrives while the window is closed does not open it, and is shown when the strengthen page is opened again
+            wire.Push(new pt_part_info_d423 { part_list = { new part_list { part_id = 5, part_lev = 5 } } });
+            Assert.False(wnd.IsOpen);
+            GameCenter.uIMng.SwitchToSubUI(SubGUIType.STRENG, GUIType.MENU);
+            wnd = GameCenter.uIMng.GetGui<StrengWnd>();
+            streng = (Strenge)wnd.subWndArray[0];
+            Assert.True(wnd.IsOpen && streng.gameObject.activeSelf);
+            Assert.Equal("Sword", streng.curEquName.text);
+            Assert.Equal("5/10", streng.EquipmentLv.text);
+            Wire.Frame(); // a window built anew hooks its buttons up first
             Assert.True(UIHost.Click("GameCenter/UIRoot/STRENG/CloseBtn"));
             Assert.False(wnd.IsOpen);
         }
